Callers of api/BudgetCostType can list records by page or fetch exactly one by id. A client holding a handful of cost type ids has to send one request per id, or read the list and filter it. Please let an authenticated caller fetch several records in one request: GET api/BudgetCostType/batch, with ids repeated in the query string. Answer 200 with one result per distinct id, in the order the ids are first given. Answer 400 when there are no ids or more than 50 distinct ones. Existing requests should behave as they do today.

The controller offers two ways to read: a paged list and a single record by id, as its header comment says. Nothing sits between them. A client with three cost type ids to resolve pays for three round trips, or pulls a list and picks out what it needs. Cost types are probably reference data that other budget records point to, so holding a few ids at once is likely an ordinary situation for a client.

The service already exposes GetByIdAsync, so the need can be met in the controller by calling it once per id. A dedicated query in the service would probably be cheaper on the database, but it would change an interface other code may implement, and that is a larger step than this need justifies. If batches turn out to be heavy, the loop can later be swapped for one call without altering the address.

I considered an ids parameter on the list action instead. That would make one address return two different things, because pageIndex and pageSize mean nothing once the ids are named, and the list response may well have its own shape. I also considered letting the single-record route take comma-separated text, since its id is a string, but then the response would switch between a record and an array depending on punctuation. A separate batch route keeps each response shape predictable.

The new address overlaps the "{id}" template, so precedence matters. Today GET api/BudgetCostType/batch?ids=7&ids=3 lands in the single-record action with id equal to "batch", and long.Parse throws. With a literal segment in place, routing prefers it over the parameter, so the same request calls GetByIdAsync for 7, then for 3, and returns 200 with two elements in that order. No numeric id can collide with the word, so every single-record request that works now still reaches the same action.

Repeated ids need a decision. For ids=7&ids=3&ids=7 I want two results, 7 then 3, because a second lookup of the same record is wasted work. Distinct yields values in first-seen order, which gives the caller a stable rule for matching results to ids. Whatever the service returns for an unknown id goes into the list in its place, so positions still line up; if it returns null, that element is null. If it throws instead, the whole request fails, which I accept, since a single lookup would fail the same way.

Each distinct id costs a service call, so the count needs a ceiling. Fifty covers a screenful of records and keeps the query string at a modest length even with long ids. Counting after duplicates are dropped means sixty copies of one id are still fine, while 51 different ids are refused. An empty request is refused too, because a 200 with an empty array would hide a misspelled parameter name. Both refusals go through ModelState and ValidationProblem, so they are reported in the framework's usual validation form. An entry such as ids=abc should already be rejected with 400 by ApiController before the action body runs, since the parameter is an array of long.

I await the calls one after another and do not start them together. The service probably works over a scoped data context, and those generally do not tolerate concurrent use. The cancellation token goes into every call, so an abandoned request can stop partway. The results are gathered as object, which fits whatever type the service hands back. The header comment also has to change, because it claims every result is returned as-is with 200 and knows nothing of a batch or a 400.

Tests with a fake service should pin down the order and the dropping of duplicates, the refusal of zero and of 51 distinct ids with no service call made, and the acceptance of exactly 50. A routing test should confirm that batch reaches the new action and that a numeric id still reaches the single-record one.

@@ -1,12 +1,16 @@
 /*
  * Serves budget cost type records to authenticated callers under api/BudgetCostType. GET lists
- * with paging or fetches one by id, PUT hands a body model to StoreAsync, and DELETE removes by
- * id. Every result from IBudgetCostTypeService is returned as-is with status 200.
+ * with paging, fetches one by id, or fetches several by id under api/BudgetCostType/batch. PUT
+ * hands a body model to StoreAsync, and DELETE removes by id. Results from IBudgetCostTypeService
+ * are returned as-is with status 200; the batch action collects them in a list, and answers 400
+ * when it is given no ids or too many.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.BLL.Services.GenerateFromClassic;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,6 +21,11 @@
     [Authorize]
     public class BudgetCostTypeController : ControllerBase
     {
+        /// <summary>
+        /// Most distinct ids accepted by one batch request; each of them costs one service call.
+        /// </summary>
+        private const int MaxBatchIds = 50;
+
         private readonly IBudgetCostTypeService _budgetcosttypeService;
 
         public BudgetCostTypeController(IBudgetCostTypeService budgetcosttypeService)
@@ -35,6 +44,31 @@
         {
             var response = await _budgetcosttypeService.GetAsync(cancellationToken, pageIndex, pageSize);
             return Ok(response);
+        }
+
+        /// <summary>
+        /// Fetches several records in one request, e.g. batch?ids=7&amp;ids=3. The list holds one
+        /// result per distinct id, in the order the ids are first given.
+        /// </summary>
+        [HttpGet("batch")]
+        public async Task<IActionResult> GetBatch([FromQuery] long[] ids, CancellationToken cancellationToken)
+        {
+            var distinctIds = ids.Distinct().ToList();
+            if (distinctIds.Count == 0 || distinctIds.Count > MaxBatchIds)
+            {
+                ModelState.AddModelError(nameof(ids), $"Between 1 and {MaxBatchIds} distinct ids are required.");
+                return ValidationProblem(ModelState);
+            }
+
+            // The calls run one after another, because the service may not support concurrent use
+            // within a request.
+            var responses = new List<object>(distinctIds.Count);
+            foreach (var distinctId in distinctIds)
+            {
+                responses.Add(await _budgetcosttypeService.GetByIdAsync(distinctId, cancellationToken));
+            }
+
+            return Ok(responses);
         }
 
         [HttpGet("{id}")]
